Video layer settings on a holoset preview are write-only. Once an image, visibility, masking or position is handed over, the preview keeps no record of it, so code holding a preview cannot tell how its layers are set up. Moving the same overlays onto another holoset means repeating every call from the caller's own bookkeeping. We want to read back what each layer was last given, with never-made settings recognisable as such. We also want to carry a whole layer arrangement over to another preview, and be told which images must be supplied again. Existing calls must behave as before.

The video layer methods on HolosetPreview are all pass-through. SetVideoLayerImage in both forms, SetVideoLayerEnabled, SetVideoLayerIsMasked and SetVideoLayerPosition each make one call on _preview, return void and keep nothing. After the call the arguments are gone as far as this class is concerned. The preview is the object that shows the overlay, yet it cannot say which layers it has been given or how they are arranged.

That matters as soon as more than one preview is involved. The three constructors each build a fresh Preview, so a different holoset means a different native object, and probably one with no overlays on it. The editor control pushes layer values from its own model, which works for the editor, but any other code that only holds the preview has no way to take the arrangement with it.

The first question is where the knowledge should come from. Asking the native Preview would be the most faithful source, but I know of no getters for layers there, and inventing them is not an option from this side. So the managed class has to remember what passes through it. All five setters are a single choke point, which makes that reliable: every layer setting made through this class goes by there.

I want one record per layer index, a small class HolosetVideoLayer next to HolosetOutputState, with public getters and internal setters. Only the preview writes to it. The records live in a SortedDictionary keyed by index, created in each of the three constructors just as _outputStates is. Sorting by index costs nothing at this scale and makes any walk over the layers predictable, whichever order the setters were called in.

The awkward part is defaults. I do not know what the native side assumes for a layer whose visibility was never set, so a plain bool would make the record claim something it has no basis for. Enabled and IsMasked are therefore nullable, and null means the setting was never made. Scale and the three angles always arrive together in one call, so a single HasPosition flag covers them instead of four nullable doubles.

Reading a layer goes through GetVideoLayer, which returns null for an index nobody has touched. That keeps an untouched layer distinct from one that was explicitly disabled. The record it returns is the live one, so it follows later setter calls. The comment on the class says so, because a caller who wants a frozen view has to take the values out.

Images need more care than the rest. The path overload is easy, since the path can be kept and used again. The other overload takes an IntPtr, and the editor passes the address of a pinned handle there, which is presumably freed soon afterwards. Keeping that pointer and using it later would read memory we no longer have any claim to. Copying the pixels is no better, because the method receives width and height but neither stride nor pixel format. So I record only that the image came from raw data, and each image call overwrites what the other left behind.

Carrying the arrangement over is then a replay: ReplayVideoLayers walks the records and calls the public setters on the target preview. Going through the setters rather than the target's native object means the target records the settings as well, so it can be read, or replayed onward, in its turn. Settings that are null or unset are skipped, which leaves whatever the target already has for them.

For layers with raw pixel images the replay cannot finish the job, and keeping quiet about it would leave an overlay without its picture. The method returns the indexes of those layers, and the caller sets those images itself. Everything else about such a layer, its mask, position and visibility, still goes across. Visibility goes last within a layer, so a layer is only switched on once its path image and placement are in.

Take SetVideoLayerPosition(1, 0.5, -10, 0, 5) followed by SetVideoLayerEnabled(1, false). Under the present lines both reach the native object and nothing is left to ask. With the records in place, GetVideoLayer(1) gives HasPosition true, Scale 0.5, XAngle -10, YAngle 0, ZAngle 5, Enabled false and IsMasked null. GetVideoLayer(2) is null. Replaying onto a second preview makes exactly those two calls there and returns an empty list, because no image was set.

A second case mixes images: layer 0 gets a path and layer 3 gets raw pixels. The replay calls the path overload on the target for layer 0 and returns a list holding only 3. If layer 3 is later given a path on the source, HasMemoryImage falls back to false and the next replay sets that path and returns nothing. A null path is still forwarded as it is today. It is recorded as no image, so the replay does not touch the target's image for that layer.

The native call stays first in every setter and the recording comes after it. If the native call throws, the exception passes through as now and the record keeps its earlier value. Positions are stored as the doubles the caller passed, before the cast to float, so a replay goes through the same narrowing and hands the target the same floats. The record holds what was asked for. If the native side quietly ignores an index it does not support, the record cannot know that, and I accept it.

Replaying a preview onto itself should also be harmless. The setters only look up records that already exist and write the same values back, so the dictionary does not change while it is being walked. For existing callers nothing differs: signatures are the same, and so are the native calls, their arguments and their order.

Tests should pin down that an untouched index reads as null, that a single setter leaves the other settings unset, and that the latest image call wins in both directions. For the replay I would check that the target's records match the source for mask, position and visibility, that a target setting the source never made survives, and that raw image layers come back in ascending index order. Since the constructors create a native Preview, these tests need the native library present.

@@ -61,6 +61,84 @@
     }
 
     /// <summary>
+    /// holds the settings a video layer of a holoset preview was last given,
+    /// an instance follows later changes made to its layer
+    /// </summary>
+    public class HolosetVideoLayer
+    {
+        /// <summary>
+        /// only the preview creates and updates layers, everyone else reads them
+        /// </summary>
+        /// <param name="index"></param>
+        internal HolosetVideoLayer(int index)
+        {
+            Index = index;
+        }
+
+        /// <summary>
+        /// index of the layer in the preview
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// path of the layer image, null if there is none or if it came from raw data
+        /// </summary>
+        public string ImagePath { get; internal set; }
+
+        /// <summary>
+        /// true if the current layer image came from raw data rather than from a path
+        /// </summary>
+        public bool HasMemoryImage { get; internal set; }
+
+        /// <summary>
+        /// visibility of the layer, null if it was never set
+        /// </summary>
+        public bool? Enabled { get; internal set; }
+
+        /// <summary>
+        /// masking of the layer, null if it was never set
+        /// </summary>
+        public bool? IsMasked { get; internal set; }
+
+        /// <summary>
+        /// true once a position was set, scale and angles mean nothing before that
+        /// </summary>
+        public bool HasPosition { get; private set; }
+
+        /// <summary>
+        /// scale of the layer
+        /// </summary>
+        public double Scale { get; private set; }
+
+        /// <summary>
+        /// rotation around the x axis
+        /// </summary>
+        public double XAngle { get; private set; }
+
+        /// <summary>
+        /// rotation around the y axis
+        /// </summary>
+        public double YAngle { get; private set; }
+
+        /// <summary>
+        /// rotation around the z axis
+        /// </summary>
+        public double ZAngle { get; private set; }
+
+        /// <summary>
+        /// records scale and angles, which are always set together
+        /// </summary>
+        internal void SetPosition(double scale, double xangle, double yangle, double zangle)
+        {
+            HasPosition = true;
+            Scale = scale;
+            XAngle = xangle;
+            YAngle = yangle;
+            ZAngle = zangle;
+        }
+    }
+
+    /// <summary>
     /// represents a holoset that can be rendered and previewed with a preview rasterizer
     /// </summary>
     public class HolosetPreview : IDisposable
@@ -76,11 +154,17 @@
         private readonly Dictionary<string, HolosetOutputState> _outputStates;
 
         /// <summary>
+        /// settings of the video layers by layer index, in ascending order
+        /// </summary>
+        private readonly SortedDictionary<int, HolosetVideoLayer> _videoLayers;
+
+        /// <summary>
         /// instantiates a holoset preview instance
         /// </summary>
         public HolosetPreview()
         {
             _preview = new Preview();
+            _videoLayers = new SortedDictionary<int, HolosetVideoLayer>();
             _outputStates = new Dictionary<string, HolosetOutputState>();
         }
 
@@ -103,6 +187,7 @@
             {
                 throw new Exception(string.Format("couldn't load holoset : {0}", path));
             }
+            _videoLayers = new SortedDictionary<int, HolosetVideoLayer>();
             _outputStates = new Dictionary<string, HolosetOutputState>();
         }
 
@@ -114,6 +199,7 @@
         {
             // A null array throws on Length before any native call.
             _preview = new Preview(file, file.Length);
+            _videoLayers = new SortedDictionary<int, HolosetVideoLayer>();
             _outputStates = new Dictionary<string, HolosetOutputState>();
         }
 
@@ -168,6 +254,9 @@
         public void SetVideoLayerImage(int index, string path)
         {
             _preview.SetVideoLayerImage(index, path);
+            var layer = RecordedVideoLayer(index);
+            layer.ImagePath = path;
+            layer.HasMemoryImage = false;
         }
 
         /// <summary>
@@ -180,6 +269,10 @@
         public void SetVideoLayerImage(int index, IntPtr src, int width, int height)
         {
             _preview.SetVideoLayerImage(index, src, width, height);
+            // The pointer is not kept, it is only good for as long as the caller holds the memory.
+            var layer = RecordedVideoLayer(index);
+            layer.ImagePath = null;
+            layer.HasMemoryImage = true;
         }
 
         /// <summary>
@@ -190,6 +283,7 @@
         public void SetVideoLayerEnabled(int index, bool enabled)
         {
             _preview.SetVideoLayerEnabled(index, enabled);
+            RecordedVideoLayer(index).Enabled = enabled;
         }
 
         /// <summary>
@@ -200,6 +294,7 @@
         public void SetVideoLayerIsMasked(int index, bool isMasked)
         {
             _preview.SetVideoLayerIsMasked(index, isMasked);
+            RecordedVideoLayer(index).IsMasked = isMasked;
         }
 
         /// <summary>
@@ -214,6 +309,62 @@
         {
             // Angles and scale are narrowed to float for the native call.
             _preview.SetVideoLayerPosition(index, (float)scale, (float)xangle, (float)yangle, (float)zangle);
+            // The record keeps the values as they were passed in, before narrowing.
+            RecordedVideoLayer(index).SetPosition(scale, xangle, yangle, zangle);
+        }
+
+        /// <summary>
+        /// gets the settings a video layer was last given
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>null if nothing was ever set on that layer</returns>
+        public HolosetVideoLayer GetVideoLayer(int index)
+        {
+            HolosetVideoLayer layer;
+            return _videoLayers.TryGetValue(index, out layer) ? layer : null;
+        }
+
+        /// <summary>
+        /// gives another preview the video layers of this one, for example after opening a different holoset.
+        /// settings that were never made here are left alone on the target
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>indexes of the layers whose image came from raw data, the caller has to set those images on the target</returns>
+        public IList<int> ReplayVideoLayers(HolosetPreview target)
+        {
+            var imagesToSet = new List<int>();
+            foreach (var layer in _videoLayers.Values)
+            {
+                if (layer.HasMemoryImage)
+                    imagesToSet.Add(layer.Index);
+                else if (layer.ImagePath != null)
+                    target.SetVideoLayerImage(layer.Index, layer.ImagePath);
+
+                if (layer.IsMasked.HasValue)
+                    target.SetVideoLayerIsMasked(layer.Index, layer.IsMasked.Value);
+                if (layer.HasPosition)
+                    target.SetVideoLayerPosition(layer.Index, layer.Scale, layer.XAngle, layer.YAngle, layer.ZAngle);
+                // Visibility goes last, so a layer is not switched on before it is in place.
+                if (layer.Enabled.HasValue)
+                    target.SetVideoLayerEnabled(layer.Index, layer.Enabled.Value);
+            }
+            return imagesToSet;
+        }
+
+        /// <summary>
+        /// gets the record of a video layer, starting one on first use
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private HolosetVideoLayer RecordedVideoLayer(int index)
+        {
+            HolosetVideoLayer layer;
+            if (!_videoLayers.TryGetValue(index, out layer))
+            {
+                layer = new HolosetVideoLayer(index);
+                _videoLayers.Add(index, layer);
+            }
+            return layer;
         }
 
         /// <summary>
